When the working joins two results that come from different earlier rows, their copies slide into the last row, but nothing marks the numbers they came from, so a learner can easily miss the link. Briefly draw attention to both source results as the copies leave, without making the animation longer.

In the last step of the order where the two halves are worked out separately, the operands are copies of results already on the board. The right one, `obj01`, is instantiated from entry 9 of `m_listTextH`, slides to x 0.88, y -1.2 over 0.5 s and is held at scale 1, after which the coroutine waits 0.55 s. The entry it came from does nothing during that time. Here the learner has two separate origins to follow, so a cue at the source is worth having.

I want entries 4 and 9 to swell and settle back while the copies travel. A small coroutine that takes a result object suits this, because both sources need the same treatment at once and `StartCoroutine` lets them run side by side. Pulsing first and sliding afterwards would read well too, but it would lengthen the step, and anything that waits on this animation would probably notice. The existing 0.55 s wait already leaves enough room.

Order matters. `StartCoroutine` runs up to the first yield straight away, so the tween is attached to the source immediately. If `Instantiate` came after that, the copy would carry the tween component along. The pulses therefore start only once both copies exist. I also read the source's own scale instead of assuming 1, so the pulse always returns to where it began.

Take entry 9 at scale 1. Today it stays at 1 for the whole slide. With the pulse it grows to 1.3 over 0.2 s, starts shrinking at 0.25 s and is back at 1 at about 0.45 s, before the symbol appears at 0.55 s. An entry at 0.8 would peak at 1.04 and return to 0.8. A test should pin down that both sources are larger than their starting scale about 0.2 s in, that they are back at it when the 0.55 s wait ends, that `obj01` stays at scale 1, and that the pulse adds nothing to `m_listTextH`, since later steps index it by position.

@@ -15,6 +15,18 @@
 
 public partial class OperationRaceManager : SectionManager
 {
+    /// <summary>
+    /// Swells a result text to 1.3 times its scale and back, to show where a copied operand comes
+    /// from. It ends after about 0.45 s, inside the 0.55 s wait that covers the copy's slide.
+    /// </summary>
+    IEnumerator PulseResultText(GameObject result)
+    {
+        Vector3 scale = result.transform.localScale;
+        iTween.ScaleTo(result, iTween.Hash("x", scale.x * 1.3f, "y", scale.y * 1.3f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(0.25f);
+        iTween.ScaleTo(result, iTween.Hash("x", scale.x, "y", scale.y, "time", 0.2f, "easetype", iTween.EaseType.linear));
+    }
+
     /// <summary>
     /// Runs as a Unity coroutine because it yields WaitForSeconds. Each pass acts on one snapshot
     /// of state taken at entry. It does nothing when s1 and s2 match neither outer pattern.
@@ -501,6 +513,11 @@
                 obj01.name = "1110";
                 iTween.MoveTo(obj01, iTween.Hash("x", 0.88f, "y", -1.2f, "time", 0.5f, "easetype", iTween.EaseType.linear));
                 obj01.transform.localScale = new Vector2(1, 1);
+                // Both operands are copies of earlier results, so the two sources pulse while the
+                // copies slide. This starts only after both copies exist; a copy made later would
+                // take the running tween with it.
+                StartCoroutine(PulseResultText(m_listTextH[4].gameObject));
+                StartCoroutine(PulseResultText(m_listTextH[9].gameObject));
                 yield return new WaitForSeconds(0.55f);
                 StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3 + 1], new Vector2(-0.79f, -1.2f), 10));
                 yield return new WaitForSeconds(0.1f);
